LoadLastTweets asks once for home statuses newer than the newest seen ID and takes whatever that single page holds. When more statuses have piled up than fit, the newest seen ID jumps past the rest and they are never raised.

A catch-up should raise every missed status the service still offers. If it is cut short, it should keep what it received, report the failure as today, and let a later call continue the remainder, even though those older statuses arrive late. Overlapping calls should not raise the same statuses twice. A reset still loads only the latest page and abandons any unfinished catch-up.

GetTweetsFrom sends one home-timeline query with SinceID equal to the newest seen ID and no Count. The service answers with the newest page above that ID, not the oldest one, and without a Count the page has the service's default size, which is 20 as far as I know. LoadTweetsWorker then sends each status through ProcessTwitterStatus, which widens the range of seen IDs. After that the newest seen ID is the top of the page, and everything between the old value and the bottom of the page is below the next since-ID.

A concrete case shows the loss. Say the newest seen ID is 100 and statuses 101 to 600 are waiting. The present query asks for statuses since 100 and probably gets 581 to 600. These are raised, the newest seen ID becomes 600, and the next LoadLastTweets asks for statuses since 600. Statuses 101 to 580 are never requested. LoadPreviousTweets does not help either, because it pages below the oldest seen ID and this hole lies above it.

The cure is to page backwards from the newest status until the page reaches the newest seen ID. I describe the stretch still to fetch as a TweetRange with an exclusive SinceId and an inclusive MaxId. Each page lowers MaxId to one less than the oldest ID in that page, and the range is closed once MaxId is no longer above SinceId. An empty page also closes it, because the service then has nothing more to offer in that stretch.

Merely raising Count on the single query would be smaller, but it only moves the threshold at which statuses disappear. I do use a larger page for the catch-up, 200, which is the most the home timeline accepts as far as I know, because fewer requests matter under a rate limit. GetLastTweets and its query stay as they are, since a first load and a reset are meant to show only the latest page.

Knowing when to stop needs some care. A page shorter than the requested Count is not a safe signal, because the service may leave statuses out of a page after applying the count. Asking until an empty page arrives is safe, but it would double the requests for the ordinary case of a few new statuses. So I ask from SinceId - 1, which lets the already seen status come back as a marker. When it appears in the page the range is closed without another request, and a filter keeps it from being raised again. If that status has been deleted, the cost is one additional request that returns an empty page.

With the same example the new code asks since 99 with a Count of 200 and, with consecutive IDs and full pages, receives 401 to 600. MaxId becomes 400, the second page brings 201 to 400, and the third brings 100 to 200. The oldest ID in the third page is 100, so MaxId becomes 99 and the range is closed. Status 100 is filtered out and statuses 101 to 600 are raised, 500 events from three requests. When nothing is new, the single request returns only status 100, the range closes and no event fires.

I collect all pages of a range before raising anything, instead of raising each page as it arrives. ProcessStatuses then puts the whole stretch through the same ordering by StatusID that the present loop applies, so the events of a catch-up do not come out as blocks running from newest to oldest. The oldest ID of a page is computed numerically with Convert.ToInt64, because the next MaxId needs arithmetic.

A catch-up can also stop halfway, either because a query throws or because it has used its four requests. Throwing away the received pages would waste requests exactly when they are scarce, yet delivering them moves the newest seen ID past the unfetched remainder. LoadRange therefore pushes the unfinished range onto _gaps and then delivers what it has, both in a finally block. The exception continues to the existing catch clauses, so a rate-limit error still raises OnLimitRateExceptionEvent and other errors still go to ExceptionNotification, only after the received statuses have been raised.

Suppose the third request in the example fails. Statuses 201 to 600 are raised and a range with SinceId 100 and MaxId 200 stays in _gaps. The next LoadLastTweets first handles the range above 600, which closes after one request if nothing is new, and then pops the gap and fetches 101 to 200. New statuses come before the backlog because they are what a caller most likely wants first. The consequence is that gap statuses are raised after newer ones, which subscribers that only append at the top should take into account.

A range whose very first request fails is a separate case. Its MaxId is still long.MaxValue, nothing has been delivered, and the next call starts from the current newest seen ID anyway. Keeping it would make two ranges cover the same stretch and raise statuses twice, so IsStarted excludes it from _gaps. A gap popped from the stack has a real MaxId, so it always goes back when its request fails. The push happens before delivery, so a subscriber that throws cannot make the remainder disappear. Statuses of a popped gap that were fetched but not yet raised at that moment are not fetched again, which I accept for a failing handler.

Overlapping calls need attention as well. Today two workers queued close together can both read the same newest seen ID and raise the same page twice, and a catch-up of several requests would widen that window. LoadTweetsWorker therefore takes _lockLoading around the entire load, so the second load reads its starting ID after the first has delivered. The same lock protects _gaps. I keep it separate from _lockTweetId, because holding that one across network calls would block every status that arrives through StartTweetProcessing. A waiting load does occupy a pool thread, which seems acceptable for calls of this kind.

A reset takes the branch where lastId is 0. It loads the latest page as before and clears _gaps, because the caller has asked to start over, and filling an old gap later could overlap the page just replayed. The clearing happens only after GetLastTweets has returned, so a failed reset does not cost the pending backlog. A load with nothing received yet takes the same branch, where there can be no gaps to clear.

One limit remains. A status that arrives through StartTweetProcessing before a catch-up has begun also moves the newest seen ID, and whatever lies beneath it is not recorded as a gap. That already happens today and concerns how live statuses and queries are combined, so I leave it alone. A live status may also still appear in the first page of a catch-up that is running, as it can now.

Tests should use a context that serves a fixed list of statuses and honours SinceID, MaxID and Count. They should pin down that 500 waiting statuses are each raised once in ascending order, that an idle call makes one request and raises nothing, and that a failure on the third request still raises the first two pages, reports the error and lets the next call fetch the rest. Further cases are a deleted marker status, more statuses than four requests cover, two calls queued together, and a reset after an interrupted catch-up.

@@ -4,7 +4,9 @@
  * public entry point queues its work on the thread pool, and each worker sends statuses through
  * ProcessTwitterStatus. That method widens a shared, locked range of seen IDs. LoadLastTweets uses
  * the newest seen ID as a since-ID and LoadPreviousTweets uses the oldest as a max-ID, so the
- * range drives paging in both directions. Failures are logged and passed to the errorInformer
+ * range drives paging in both directions. LoadLastTweets pages back from the newest status until
+ * it meets the newest seen ID; a stretch it cannot finish is kept as a gap, which a later
+ * LoadLastTweets call continues. Failures are logged and passed to the errorInformer
  * delegate, except that a rate-limit error from LoadLastTweets raises OnLimitRateExceptionEvent
  * instead.
  */
@@ -24,6 +26,14 @@
   public class TweetProcessor
   {
     private const int RLastTweetsCount = 20;
+    /// <summary>
+    /// Page size of a catch-up query; large, so that a catch-up costs few requests.
+    /// </summary>
+    private const int RMissedTweetsPageSize = 200;
+    /// <summary>
+    /// Most requests one LoadLastTweets call spends on catching up, older gaps included.
+    /// </summary>
+    private const int RMissedPagesPerLoad = 4;
     private static readonly Logger RLogger = LogManager.GetCurrentClassLogger();
 
     private readonly TwitterUsersContainer _usersManager;
@@ -38,6 +48,13 @@
     /// </summary>
     private long _firstReceivedTweetId = long.MaxValue;
     private readonly object _lockTweetId = new object();
+
+    /// <summary>
+    /// Stretches of the timeline that an earlier catch-up left unfinished, newest on top; used only
+    /// under _lockLoading.
+    /// </summary>
+    private readonly Stack<TweetRange> _gaps = new Stack<TweetRange>();
+    private readonly object _lockLoading = new object();
 
     /// <summary>
     /// Initialised with empty delegates so the events can be raised without a null check.
@@ -124,21 +141,36 @@
       ThreadPool.QueueUserWorkItem(LoadTweetsWorker, resetLastId);
     }
 
+    /// <summary>
+    /// Loads run one at a time, so that a second load reads its starting ID only after the first
+    /// one has raised its statuses and both never fetch the same stretch.
+    /// </summary>
     private void LoadTweetsWorker(object o)
     {
-      bool resetLastId = (bool) o;
+      lock (_lockLoading)
+      {
+        LoadTweets((bool) o);
+      }
+    }
+
+    private void LoadTweets(bool resetLastId)
+    {
       long lastId;
       // A lastId of 0 means either a reset was requested or nothing has been received yet; both
       // cases fall back to GetLastTweets.
       lock (_lockTweetId) { lastId = resetLastId ? 0 : _lastReceivedTweetId;}
       try
       {
-        IEnumerable<Status> statuses = lastId == 0 ? GetLastTweets() : GetTweetsFrom(lastId);
-        // Ascending order makes the events fire oldest first.
-        var sortedStatuses = statuses.OrderBy(t => t.StatusID);
-        foreach (var status in sortedStatuses)
-        {
-          ProcessTwitterStatus(status);
+        if (lastId == 0)
+        {
+          IEnumerable<Status> statuses = GetLastTweets();
+          // Starting over from the latest page gives up any unfinished catch-up.
+          _gaps.Clear();
+          ProcessStatuses(statuses);
+        }
+        else
+        {
+          LoadMissedTweets(lastId);
         }
       }
       catch (TwitterQueryException exception)
@@ -161,19 +193,76 @@
       }
     }
 
-    private IEnumerable<Status> GetTweetsFrom(long lastId)
-    {
-      RLogger.Log(LogLevel.Debug, string.Format("GetTweetsFrom {0}", lastId));
-
-      IEnumerable<Status> res;
+    private void ProcessStatuses(IEnumerable<Status> statuses)
+    {
+      // Ascending order makes the events fire oldest first.
+      foreach (var status in statuses.OrderBy(t => t.StatusID))
+      {
+        ProcessTwitterStatus(status);
+      }
+    }
+
+    private void LoadMissedTweets(long lastId)
+    {
+      int pagesLeft = RMissedPagesPerLoad;
+      LoadRange(new TweetRange(lastId), ref pagesLeft);
+      // Older gaps get only the requests that the new statuses did not need.
+      while (pagesLeft > 0 && _gaps.Count > 0)
+      {
+        LoadRange(_gaps.Pop(), ref pagesLeft);
+      }
+    }
+
+    /// <summary>
+    /// Fetches the range page by page, newest page first, and then raises all its statuses. What is
+    /// received before a query fails is still raised, and the remainder is kept in _gaps.
+    /// </summary>
+    private void LoadRange(TweetRange range, ref int pagesLeft)
+    {
+      var received = new List<Status>();
+      try
+      {
+        while (pagesLeft > 0 && !range.IsClosed)
+        {
+          pagesLeft--;
+          // Asking from SinceId - 1 brings back the status already seen, which shows without
+          // another request that the range is complete.
+          List<Status> page = GetTweetsBetween(range.SinceId - 1, range.MaxId);
+          received.AddRange(page.Where(t => Convert.ToInt64(t.StatusID) > range.SinceId));
+          range.MaxId = page.Count == 0
+            ? range.SinceId
+            : page.Min(t => Convert.ToInt64(t.StatusID)) - 1;
+        }
+      }
+      finally
+      {
+        // A range without any page is not kept: the next load starts from the last ID anyway.
+        if (range.IsStarted && !range.IsClosed)
+        {
+          _gaps.Push(range);
+        }
+        ProcessStatuses(received);
+      }
+    }
+
+    private List<Status> GetTweetsBetween(long sinceId, long maxId)
+    {
+      RLogger.Log(LogLevel.Debug, string.Format("GetTweetsBetween {0} {1}", sinceId, maxId));
+
       using (var context = _contextCreator())
       {
         // ToList runs the query while the context is still open; a deferred query would only
         // execute after the using block has disposed it.
-        res = context.Status
-          .Where(tweet => tweet.Type == StatusType.Home && tweet.SinceID == lastId).ToList();
-      }
-      return res;
+        if (maxId == long.MaxValue)
+        {
+          return context.Status
+            .Where(tweet => tweet.Type == StatusType.Home && tweet.SinceID == sinceId && tweet.Count == RMissedTweetsPageSize)
+            .ToList();
+        }
+        return context.Status
+          .Where(tweet => tweet.Type == StatusType.Home && tweet.SinceID == sinceId && tweet.MaxID == maxId && tweet.Count == RMissedTweetsPageSize)
+          .ToList();
+      }
     }
 
     private IEnumerable<Status> GetLastTweets()
@@ -236,6 +325,31 @@
       return statuses;
     }
 
+    /// <summary>
+    /// Stretch of the timeline still to be fetched: IDs above SinceId, up to and including MaxId.
+    /// </summary>
+    private class TweetRange
+    {
+      public TweetRange(long sinceId)
+      {
+        SinceId = sinceId;
+        MaxId = long.MaxValue;
+      }
+
+      public long SinceId { get; private set; }
+      public long MaxId { get; set; }
+
+      public bool IsStarted
+      {
+        get { return MaxId != long.MaxValue; }
+      }
+
+      public bool IsClosed
+      {
+        get { return MaxId <= SinceId; }
+      }
+    }
+
     public long LastReceivedTweetId
     {
       get
